When the fault detail dialog gets a reply with an empty ticket number, meaning no such ticket was found, only five ticket fields are reset to "-". The open date, duration, work group, receiver, team code, appointment times and process time keep whatever text they already had, and the customer card is not hidden. The user can take leftover text for real fault data. For a ticket that is not found, every ticket field should show "-" and the customer card should be hidden with its fields at "-". Dialogs for tickets that are found must look as they do today.

The reply is deserialized into _Item_Detail, and the handler then branches on whether TicketNo differs from the empty string. An empty TicketNo is how the service says that no ticket was found. That path writes "-" into the ticket number, contact name, contact telephone, province and symptom detail, and then it ends. The comment there admits it: only the ticket section is reset, and the views below keep their text. But the dialog has more ticket fields than those five, and it has a customer card too, so the reset is only partial.

The cause is that the not-found branch is a short list that is not level with the rest of the dialog. The nearby branch for a ticket without an account already does the right thing for the customer part: it sets CardViewFCustomerInfo to Gone and writes "-" into its ten fields. The not-found branch never reaches that code, because it sits inside the other arm of the ticket check. A ticket that does not exist has no customer either, so leaving the card alone there is inconsistent.

Take a reply whose TicketNo is "". Under the present lines txtViewFTicketNo becomes "-", yet txtViewFOpenDate, txtViewFDuration and txtViewFProcessTime are not touched, and neither is the visibility of the card. What the user sees there is probably the text set in the layout, which may look like a real value or a bare blank. Under the new lines those three fields read "-" along with the other five that were skipped, the card is Gone, and txtViewFCustName and its neighbours hold "-".

Now take a reply with a real TicketNo but no account number. Today the card goes to Gone and the ten customer fields get "-". Afterwards the same eleven assignments run in the same order from the same branch, only reached through a private method. Nothing about that dialog changes for the user, and it is the case I most want to keep steady while I move the code.

I prefer one shared method, hide_Customer_Info, to copying the eleven assignments into the not-found branch. Two copies would drift apart as soon as someone adds a customer field, and lists that do not match are exactly what this gap consists of. Another route is to reset every view to "-" before looking at the reply at all. That would also touch the dialogs of found tickets and change what is left on screen if filling stops halfway, which is more than this problem needs. The eight missing ticket fields have no second user, so they stay inline next to the five that are already there.

The ticket check itself stays as it is. A null TicketNo does not equal "" and so still takes the fill branch, as the comment above it says. Whether the service ever sends null there is a separate question that would have to be checked against its replies. The buttons still get no handlers when nothing is found, which is sensible since there is no account to open. The comment above the check does have to change, because it says that only five fields get "-" and that the other views keep their layout text.

The case is reachable in practice. Some callers open the dialog with a ticket number taken from a list item, but two of the map screens pass e.Marker.Title. A marker whose title is not a current ticket would probably lead to just this empty reply. The constructor and the TicketNo property are left alone, so those callers need no change.

A test should pin three replies. With an empty TicketNo, all thirteen ticket fields and all ten customer fields read "-" and the card is Gone. With a ticket but no account number, the card is Gone and the customer fields read "-", while the ticket fields carry the reply. With both present, the card is visible and filled, which guards against the new method being called from the wrong branch.

@@ -179,9 +179,9 @@
                     // line then throws into the catch.
                     this._Item_Detail = JsonConvert.DeserializeObject<FaultItemDetail>(strResult);
 
-                    // An empty TicketNo means no ticket was found. In that case only the five
-                    // ticket fields get "-", the buttons get no handlers, and the other views keep
-                    // their layout text. A null TicketNo does not equal "" and takes this fill
+                    // An empty TicketNo means no ticket was found. In that case every ticket field
+                    // gets "-", the customer card is hidden, and the buttons get no handlers.
+                    // A null TicketNo does not equal "" and takes this fill
                     // branch.
                     if (this._Item_Detail.TicketNo != "")
                     {
@@ -328,32 +328,27 @@
                         else
                         {
                             //หากไม่ account นั้นๆ
-                            CardViewFCustomerInfo.Visibility = ViewStates.Gone;
-
-                            // The fields get "-" even though the card is hidden, so they hold
-                            // placeholders rather than layout text.
-                            txtViewFDummyNo.Text = "-";
-                            txtViewFAccountN0.Text = "-";
-                            txtViewFCustName.Text = "-";
-                            txtViewFCustType.Text = "-";
-                            txtViewFCustMobile.Text = "-";
-                            txtViewFCustPackageName.Text = "-";
-                            txtViewFLocationCode.Text = "-";
-                            txtViewFCustDropWire.Text = "-";
-                            txtViewFUSername.Text = "-";
-                            txtViewFCustAddress.Text = "-";
+                            this.hide_Customer_Info();
                         }
 
                     }
                     else
                     {
-                        // Only the ticket section is reset here. The detail views below it keep
-                        // whatever text they already had.
+                        // No ticket means no customer either, so both sections are reset.
                         txtViewFTicketNo.Text = "-";
                         txtViewFContactName.Text = "-";
                         txtViewFContactTel.Text = "-";
                         txtViewFProvince.Text = "-";
                         txtViewFSymptomDetail.Text = "-";
+                        txtViewFOpenDate.Text = "-";
+                        txtViewFDuration.Text = "-";
+                        txtViewFWorkGroup.Text = "-";
+                        txtViewFReceiveName.Text = "-";
+                        txtViewFTeamCode.Text = "-";
+                        txtViewFAppointStart.Text = "-";
+                        txtViewFAppointEnd.Text = "-";
+                        txtViewFProcessTime.Text = "-";
+                        this.hide_Customer_Info();
                     }
 
                 }
@@ -365,6 +360,24 @@
                 }
             });
         }
+        /// <summary>
+        /// Hides the customer card. Its fields still get "-", so they hold placeholders rather
+        /// than layout text.
+        /// </summary>
+        private void hide_Customer_Info()
+        {
+            CardViewFCustomerInfo.Visibility = ViewStates.Gone;
+            txtViewFDummyNo.Text = "-";
+            txtViewFAccountN0.Text = "-";
+            txtViewFCustName.Text = "-";
+            txtViewFCustType.Text = "-";
+            txtViewFCustMobile.Text = "-";
+            txtViewFCustPackageName.Text = "-";
+            txtViewFLocationCode.Text = "-";
+            txtViewFCustDropWire.Text = "-";
+            txtViewFUSername.Text = "-";
+            txtViewFCustAddress.Text = "-";
+        }
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             // A window feature must be requested before content is set. The base OnActivityCreated
